The green and red lantern bars can disagree with the numbers beside them. Both bars start empty even when the labels already show lanterns, and each stays empty until its own count first changes. A bar also ignores a change in the total number of lanterns, so its fill can be out of date while its count stands still.

Each bar should show its side's share of the total from the start, and move to the new share whenever the count or the total changes. The labels should change and pop only when their number changes, as now.

The panel shows the same fact twice per side: a label gives the count and a bar gives that count as a share of Global.lanternCount. The two should always agree, but the present code lets them drift apart in two ways. Both have the same cause: the bar is treated as something to animate when a count moves, not as a value derived from two inputs.

The first gap is in Start. It sets greenBar.fillAmount and redBar.fillAmount to 0, and the comment above those lines admits that the labels show the current counts while the bars fill only after a first change. Because lastred, like lastgreen, already holds the current count by then, the check in doshow finds nothing different and leaves the bar alone. A panel created while a side already holds lanterns is therefore wrong until that side's count moves.

The second gap is in the condition itself. The tween to the new ratio sits inside the test of lastgreen against Global.Lantern[Global.Team], and the red one inside the matching test for TeamEnum.C. The ratio also depends on Global.lanternCount, yet nothing compares that value with what the bar was last drawn for. If the total changes and the count does not, the divisor is new and the bar keeps the old fill.

Take a green count of 3 with a total of 12 when the panel starts. Under the present lines the label reads 3 and the bar is at 0, and it stays there for as long as the count is 3. Under the new lines Start computes 3 / 12 and puts the bar at 0.25 at once. When the count later goes to 4, the present code sweeps the bar from 0 to about 0.333, which looks like a gain of four lanterns. The new code moves it from 0.25 to about 0.333, which is the gain of one that really happened.

Now let the total go from 12 to 6 while the count stays at 3. The present condition compares 3 with 3 and does nothing, so the bar keeps whatever it had. With the change, the target becomes 0.5, differs from the remembered 0.25, and the bar moves there over one second. The label still reads 3 and does not pop, because its number is the same.

The way to get this is to remember, for each bar, the fill it rests at or is heading to, and to compare that with the fill the current values call for. I keep that in greenFill and redFill, next to lastgreen and lastred. The count comparison stays for the label and its shake, and the fill comparison drives the bar. They become two independent questions, which is what they are.

One alternative is to add a remembered total and extend the existing conditions with it. That would send a change of total through the same block that rewrites the label and starts the shake, so the label would pop without a new number, unless the block were split anyway. Another is to set lastgreen and lastred to an impossible value in Start so that the first pass fills the bars. That mends only the opening state, makes both labels pop for no reason, and still ignores the total.

I also don't want to compare the target with greenBar.fillAmount directly. During a tween that property holds an intermediate value, and the sprite probably limits what it stores, so a ratio above 1 might never compare equal and would start a new tween on every pass. A field that holds the intended target has neither problem.

The comparison is between floats, so I use Mathf.Approximately and not a plain inequality. The same division normally gives the same result, but a runtime may hold an intermediate value at higher precision than the stored field, and an exact test could then restart a pointless tween every second. The tolerance is far smaller than the step between neighbouring shares at totals like the 12 used here, so no real move is lost. Two zero fills also compare as equal.

The ratio is needed in Start and for both sides in doshow, so it belongs in one place, lanternFill, which keeps the existing rule that a total of zero gives an empty bar instead of a division by zero. It takes a plain int count, which matches the int fields that already receive these values. The four nearly identical iTween.ValueTo calls then collapse into tweenBar, which takes the current fill, the target and the name of the callback. HPBarGreenTween and HPBarRedTween stay as they are, since iTween finds them by name.

The timing has to carry over too. At present a bar moves in 1 second when the total is positive and drains in 0.5 when it is not, and tweenBar makes the same choice from Global.lanternCount. What is new is that a total dropping to zero with an unchanged count now empties the bar, where today it would keep its fill. The reverse matters as well: if the panel starts before the total is set, both bars begin empty, and they fill on the first pass that sees a positive total.

Pausing and hiding need no separate handling. Updates are skipped while Global.iszhanting is true, and bars are touched only in the branch where Global.LanternIsShow holds. In either state the remembered fill keeps its old value, so the first active pass finds the difference and moves the bar. I note this beside the line that hides the content, because it is easy to break by resetting the fields there. One consequence of comparing shares is that a count and a total growing in proportion, say 3 of 12 to 4 of 16, update the label but leave the bar still at 0.25, which is right.

Nothing changes for the code that sets the panel up. Battle creates the component and assigns content, the labels and the bars through its public fields, and those keep their names and types. The header comment does need mending, because it says that bars and labels both animate when a count changes, and the comment in Start describes exactly the behaviour that goes away.

A test should pin down the opening state first: with 3 of 12, the bar is at 0.25 straight after Start, and with a total of 0 it is at 0. Next, a change of total alone should move the bar to the new share while the label keeps its text and size. A change of count alone should update both. A total falling to zero should empty the bar, and a change made while the panel is paused or hidden should show up once it is active again. Each case should be run for red as well as green, since the two sides still have their own fields and conditions.

@@ -1,8 +1,9 @@
 /*
  * Shows lantern counts for the player's team (green) and TeamEnum.C (red) with fill bars, plus a
- * countdown of Global.lanternTime. Start launches two once-a-second coroutines: doshow animates
- * bars and labels when a count changes, and showTime formats and decrements the timer. Both skip
- * their updates while Global.iszhanting is true.
+ * countdown of Global.lanternTime. A bar shows its side's count as a share of Global.lanternCount.
+ * Start sets the bars and launches two once-a-second coroutines: doshow updates a label when its
+ * count changes and animates a bar when its share changes, and showTime formats and decrements the
+ * timer. Both skip their updates while Global.iszhanting is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 
 	int lastgreen;
 	int lastred;
+	// The fill each bar rests at or is moving to. The sprite's own fillAmount is not used for
+	// this, since it holds an intermediate value during a tween.
+	float greenFill;
+	float redFill;
 	long mm;
 	long ss;
 	void Start () {
@@ -28,10 +33,12 @@
 		lastred = Global.Lantern[TeamEnum.C];
 		StartCoroutine("doshow");
 		StartCoroutine("showTime");
-		// Bars start empty while the labels show the current counts; a bar fills only after its
-		// count first changes.
-		greenBar.fillAmount =0;
-		redBar.fillAmount = 0;
+		// Bars start at the share that matches the counts in the labels. If Global.lanternCount is
+		// not set yet they start empty, and doshow fills them once it is.
+		greenFill = lanternFill(lastgreen);
+		redFill = lanternFill(lastred);
+		greenBar.fillAmount = greenFill;
+		redBar.fillAmount = redFill;
 
 	}
 	
@@ -44,50 +51,49 @@
 				if (Global.LanternIsShow)
 				{
 					content.SetActive(true);
+					// The bar is checked apart from the label: its share also depends on
+					// Global.lanternCount, which can change while the count stays the same.
+					float greenTarget = lanternFill(Global.Lantern[Global.Team]);
+					if (!Mathf.Approximately(greenFill, greenTarget))
+					{
+						greenFill = greenTarget;
+						tweenBar(greenBar.fillAmount, greenFill, "HPBarGreenTween");
+					}
 					if (lastgreen != Global.Lantern[Global.Team])
 					{
-						// A zero lanternCount would make the ratio a division by zero, so the bar
-						// is emptied instead; with a count of 3 out of 12 lanterns, for example,
-						// the fill is 0.25.
-						if (Global.lanternCount>0)
-						{
-							iTween.ValueTo(gameObject, iTween.Hash("from", greenBar.fillAmount, "to", (float)Global.Lantern[Global.Team]/(float)Global.lanternCount,
-																	"time", 1f,
-																	"onUpdate", "HPBarGreenTween"
-																	));
-						}else{
-							iTween.ValueTo(gameObject, iTween.Hash("from", greenBar.fillAmount, "to", 0f,
-																	"time", .5f,
-																	"onUpdate", "HPBarGreenTween"
-																	));
-						}
 						lastgreen = Global.Lantern[Global.Team];
 						greenLabel.text = Global.Lantern[Global.Team].ToString();
 						StartCoroutine("greenTextShake");
 					}
+					float redTarget = lanternFill(Global.Lantern[TeamEnum.C]);
+					if (!Mathf.Approximately(redFill, redTarget))
+					{
+						redFill = redTarget;
+						tweenBar(redBar.fillAmount, redFill, "HPBarRedTween");
+					}
 					if (lastred != Global.Lantern[TeamEnum.C])
 					{
-						if (Global.lanternCount>0)
-						{
-							iTween.ValueTo(gameObject, iTween.Hash("from", redBar.fillAmount, "to", (float)Global.Lantern[TeamEnum.C]/(float)Global.lanternCount,
-																	"time", 1f,
-																	"onUpdate", "HPBarRedTween"
-																	));
-						}else{
-							iTween.ValueTo(gameObject, iTween.Hash("from", redBar.fillAmount, "to", 0f,
-																	"time", .5f,
-																	"onUpdate", "HPBarRedTween"
-																	));
-						}
 						lastred = Global.Lantern[TeamEnum.C];
 						redLabel.text = Global.Lantern[TeamEnum.C].ToString();
 						StartCoroutine("redTextShake");
 					}
 				}else{
+					// The remembered counts and fills are kept, so labels and bars catch up with
+					// any change as soon as the content is shown again.
 					content.SetActive(false);
 				}
 			}
 		}
+	}
+	float lanternFill(int count)
+	{
+		// A zero lanternCount would make the ratio a division by zero, so the bar is empty
+		// instead; with a count of 3 out of 12 lanterns, for example, the fill is 0.25.
+		if (Global.lanternCount>0)
+		{
+			return (float)count/(float)Global.lanternCount;
+		}
+		return 0f;
 	}
 	IEnumerator showTime()
 	{
@@ -112,6 +118,15 @@
 		}
 	}
 
+	void tweenBar(float from, float to, string onUpdate)
+	{
+		// A bar moves to its new share in 1 s, but drains in half that when there is no total.
+		float time = Global.lanternCount>0 ? 1f : .5f;
+		iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to,
+												"time", time,
+												"onUpdate", onUpdate
+												));
+	}
 	void HPBarGreenTween(float t)
 	{
 		greenBar.fillAmount = t;
